The session-based permission check always evaluates the caller in their active org, or their own org when none is active. Callers should optionally be able to ask about another org the user belongs or is related to, so a permission can be checked without switching org first.

The CommonPack version of ValidateUserPermission takes a pack and a payload and derives the org itself. The id comes from ClientDetails.ActiveOrgId when that is set and from the session's UserOrgId otherwise, and the type tag chain falls back the same way. Nothing in the signature lets a caller say which org the question is about, so a screen concerning a second org can only get an answer for the current one.

I want an optional nullable org id at the end of the parameter list. Existing calls that pass a pack, a payload and the out argument still compile, and with no value the resolved id and chain stand as they do now. Asking callers for a type tag chain as well would be awkward and could produce a mismatched pair. The session already holds a chain for the user's own org, and each relationship carries an OrgId with its OrgOrgTypeTagChain, so the id alone is enough. Changing the active org in the session for one check would be worse, because other code probably reads it.

Take a session with own org 10, active org 20 and a relationship to org 30. Today the method settles on 20 with the active chain, whatever the caller has in mind. With the option, asking for 30 gives 30 and that relationship's chain, and asking for 10 gives 10 and the session's own chain. Passing 20 or nothing leaves 20 in place. Asking for 99 returns false with SFM_GENERAL_ERROR, the same answer a missing session gets.

The own org needs its own branch, since it may well not appear among the relationships. A session without ClientDetails has none to search, so only its own org is accepted there. If an org appears in several relationships, the first one supplies the chain. Tests should pin the id and chain sent for the omitted, active, own and related cases, and that an unrelated org is refused with that error code.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Resolves the caller from the session cached under the pack's token, then runs the full
-        /// permission check for that user.
-        /// </summary>
-        internal static bool ValidateUserPermission(CommonPack cp, string payload, out string sfmValidateUserPermission)
+        /// permission check for that user. The check applies to the active org, or the user's own
+        /// org when none is active, unless orgId names another org of the user.
+        /// </summary>
+        internal static bool ValidateUserPermission(CommonPack cp, string payload, out string sfmValidateUserPermission, int? orgId = null)
         {
             var isValidUserPermission = false;
             TxSession? cachedSession = Services.Cache.Get<TxSession>(cp?.SessionToken);
@@ -99,6 +100,20 @@
             // values.
             var userOrgId = cachedSession.ClientDetails?.ActiveOrgId ?? cachedSession.UserOrgId;
             var userOrgOrgTypeTagChain = cachedSession.ClientDetails?.ActiveOrgOrgTypeTagChain ?? cachedSession?.UserOrgOrgTypeTagChain;
+            // A requested org replaces that default when it is the user's own org or one the user
+            // is related to. Any other org fails the permission check.
+            if (orgId.HasValue && orgId.Value != userOrgId)
+            {
+                var isOwnOrg = orgId.Value == cachedSession.UserOrgId;
+                var relatedOrg = cachedSession.ClientDetails?.Relationships?.FirstOrDefault(r => r.OrgId == orgId.Value);
+                if (!isOwnOrg && relatedOrg == null)
+                {
+                    sfmValidateUserPermission = "SFM_GENERAL_ERROR";
+                    return isValidUserPermission;
+                }
+                userOrgId = orgId.Value;
+                userOrgOrgTypeTagChain = isOwnOrg ? cachedSession.UserOrgOrgTypeTagChain : relatedOrg.OrgOrgTypeTagChain;
+            }
             var userRoles = cachedSession?.AdminDetails?.UserRoleTags;
             // Relationships are copied into the shape the entitlement service expects. With no
             // ClientDetails or no relationships, the list sent is null.
